When one detail cell in the grid is wrong, checkN9133 reports two separate mismatches, one down a column and one across a row. The reader has to work out that the bad figure sits where they cross, and what it should have been. When exactly two checks fail and a single detail cell accounts for both, the report should end with one more line naming that suspected cell, its stored value and the value that would satisfy both checks. Mismatch lines keep their text and order, a consistent grid still gives an empty string, and all other reports stay as they are.

checkN9133 builds a text report with one line for every failed sum, and the header comment lists four groups of checks: row 6 against rows 7 and 21, row 7 against rows 8 to 20, row 21 against rows 22 to 32, and column 3 against columns 4 to 12 for each row. Each line states a formula and the two values that disagree, but none says which cell is to blame. The comment in the row 7 block already knows the answer: a single wrong cell such as [8,5] gives two lines, and the fault lies where that row and column cross. Only someone reading the source learns this.

Take a grid where the detail cells in columns 4 to 12 all hold 10, so each detail row has 90 in column 3 and [7,5] holds 130. If [8,5] holds 15, the present report has two lines, one for row 7 column 5 ending in (130==135) and one for row 8 column 3 ending in (90==95). With the hint, the same two lines are followed by " 疑似有误单元格 行8列5(15==10)". I keep the familiar bracketed pair, with the stored value on the left and the fitting value on the right, and the word 疑似 marks the cell as suspected.

Column 3 of a detail row needs care, because there the cell is a total across the row and a term down the column. In the same grid, [7,3] holds 1170. If [8,3] holds 95, the lines end in (1170==1175) and (95==90). The column difference, total minus parts, is -5, while the row difference is +5. For columns 4 to 12 both differences carry the same sign, so the sign is flipped only for column 3. The cell plus the column difference then gives 90, which is right in both directions.

The condition for speaking at all matters most. A wrong detail cell disturbs exactly one row check and one check of its own block, so I only look when the report holds exactly two lines. Every line ends with a single '\n', so splitting on it yields three pieces in that case, and one piece for an empty report. If the search then finds a detail row and a column of its block that both fail by matching amounts, those are the two failures, and they meet in one cell. No second candidate can exist.

Row 21 is skipped in the search because it heads its block and is not a detail row, and rows 6 and 7 lie outside the loop altogether. A wrong cell in row 6 also produces two lines, but it gets no hint, since its row check belongs to a total row. Two bad cells in different rows and columns normally produce four lines and no hint. Several errors that happen to cancel can still imitate one bad cell, which is another reason to call it suspected.

I considered an optional parameter or an overload to make the hint a choice. The method may well be looked up by name, which I would still have to check, and either form could upset such a lookup. A private helper with its own name leaves the public signature alone and needs nothing from callers. Recording failures inside each of the checks would touch every block for information that two differences already give.

Callers that treat string.Empty as success are unaffected, because the hint is only added to a report that already has two lines. It ends in CRLF like the others, so the remark about a trailing empty entry after splitting still holds. A caller that counts lines as failures would count one too many, though the report is probably just shown. The helper's subtractions could overflow only for values near the limit of decimal, far beyond anything a report should hold.

Tests should pin down both examples to the exact text, plus a wrong cell in rows 22 to 32 so the second block is covered. They should also confirm that a consistent grid returns an empty string, that a wrong [6,5] gives its two lines and nothing more, and that two unrelated wrong cells give no hint. Another useful case has one bad row and one bad column whose differences do not match, which must also end without a hint.

@@ -1,13 +1,14 @@
 /*
  * Checks a two-dimensional decimal grid of report cells for internal consistency by comparing
  * stored totals against the sums of their parts, and returns a text list of every mismatch. The
- * single method, checkN9133, reads cells from rows 6 through 32 and columns 3 through 12. It never
+ * public method, checkN9133, reads cells from rows 6 through 32 and columns 3 through 12. It never
  * writes to the array or to any field, so it can be called at any time and gives the same result
  * for the same grid. Four groups of checks run in a fixed order: row 6 against rows 7 and 21 for
  * each column, row 7 against rows 8 to 20, row 21 against rows 22 to 32, and then column 3 against
  * columns 4 to 12 for each row from 6 to 32. A failed check appends one line and does not stop
  * later checks, so the caller receives all mismatches at once, or an empty string when every check
- * holds.
+ * holds. When exactly two checks fail and one wrong detail cell explains both, a closing line
+ * names that cell.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,7 +20,9 @@
     /// array must be non-null and have at least 33 rows and 13 columns, because the highest indices
     /// read are 32 and 12. A null array raises NullReferenceException and a smaller array raises
     /// IndexOutOfRangeException, and in either case no partial report is returned. Rows 0 to 5 and
-    /// columns 0 to 2 are never read, so their contents do not affect the result.
+    /// columns 0 to 2 are never read, so their contents do not affect the result. If one wrong
+    /// detail cell explains the whole report, the last line names it with its stored value and the
+    /// value that would fit.
     /// </summary>
     public string checkN9133(decimal[,] arrRptData)
     {
@@ -121,7 +124,7 @@
             // In an otherwise consistent grid, a single wrong cell such as [8,5] produces two
             // lines. It appears here as a row 7 column 5 mismatch, and later in the fourth group
             // as a row 8 column 3 mismatch. The wrong cell sits where that row and that column
-            // cross.
+            // cross, and the closing line of the report names it.
             sErr += " 行7列3 =( 行8列3 + 行9列3 + 行10列3 + 行11列3 + 行12列3 + 行13列3 + 行14列3 + 行15列3 + 行16列3 + 行17列3 + 行18列3 + 行19列3 + 行20列3 )(" + left.ToString() + "==" + right.ToString() + ")" + '\r' + '\n';
         }
         left = (arrRptData[7, 4]);
@@ -426,9 +429,52 @@
         {
             sErr += " 行32列3 =( 行32列4 + 行32列5 + 行32列6 + 行32列7 + 行32列8 + 行32列9 + 行32列10 + 行32列11 + 行32列12 )(" + left.ToString() + "==" + right.ToString() + ")" + '\r' + '\n';
         }
-        // Returns the mismatch lines in check order, each ending in CRLF. A non-empty result
-        // therefore always ends with a line break, and splitting it on line breaks leaves a
-        // trailing empty entry unless the caller drops it.
+        // One wrong detail cell fails exactly two checks. Two lines split into three pieces,
+        // because each line ends with its own '\n'.
+        if (sErr.Split('\n').Length == 3)
+        {
+            sErr += locateN9133(arrRptData);
+        }
+        // Returns the mismatch lines in check order, then the hint if there is one, each ending
+        // in CRLF. A non-empty result therefore always ends with a line break, and splitting it on
+        // line breaks leaves a trailing empty entry unless the caller drops it.
         return sErr;
     }
+
+    /// <summary>
+    /// Expects a grid with exactly two failed checks. Returns a line naming the detail cell that
+    /// explains both, with its stored and fitting values, or string.Empty when there is none.
+    /// </summary>
+    private string locateN9133(decimal[,] arrRptData)
+    {
+        for (int r = 8; r <= 32; r++)
+        {
+            int head = r < 21 ? 7 : 21;
+            int last = r < 21 ? 20 : 32;
+            decimal rowDiff = arrRptData[r, 3];
+            for (int c = 4; c <= 12; c++)
+            {
+                rowDiff -= arrRptData[r, c];
+            }
+            // Row 21 is a subtotal row, not a detail row.
+            if (r == 21 || rowDiff == 0)
+            {
+                continue;
+            }
+            for (int c = 3; c <= 12; c++)
+            {
+                decimal colDiff = arrRptData[head, c];
+                for (int i = head + 1; i <= last; i++)
+                {
+                    colDiff -= arrRptData[i, c];
+                }
+                // Column 3 is the total of its row, so an error there has the opposite sign.
+                if (colDiff == (c == 3 ? -rowDiff : rowDiff))
+                {
+                    return " 疑似有误单元格 行" + r.ToString() + "列" + c.ToString() + "(" + arrRptData[r, c].ToString() + "==" + (arrRptData[r, c] + colDiff).ToString() + ")" + '\r' + '\n';
+                }
+            }
+        }
+        return string.Empty;
+    }
 }
